When the bill or list grid is misused, the errors say little. A wrong row number or column name gives the grid's bare "index out of range" or "column not found" with no row or column named. A money cell that is not a number stops the totals with "Input string was not in a correct format". A style whose ReadOnly is empty fails with a cast error after some columns are already built.

Each of these failures should say which row, column or value is at fault. A bad style should be refused before the grid is touched. A failed load or write must not leave the grid silently ignoring the user's later edits.

The grid is driven from outside by row numbers that count the fixed header row, by column names taken from style rows, and by a table handed to GridDataSource. Every one of these inputs can be wrong. At present each mistake surfaces as whatever the underlying DataGridView or the runtime happens to throw. The indexer reads this.Grid.Rows[Row - this.Rows.Fixed].Cells[ColumnName] directly. A row of 0, the header row, becomes index -1 and throws a plain ArgumentOutOfRangeException. A misspelt column name throws an ArgumentException that names the column but not the row. Neither tells the person reading the message which data rows actually exist.

The Row setter has the same gap. It walks from the current column to the next visible one and then indexes this.Grid[Column, value - this.Rows.Fixed]. A row past the end throws from the grid's indexer. If no visible column is found from the current column onward, Column ends at Grid.Columns.Count. The indexer then throws an out-of-range error about the column, which reads as if the caller had passed a bad column rather than a bad row move.

I want one place that resolves a cell and checks the row and the column before touching the grid. Both accessors of the indexer will use it. It keeps the same exception types the grid throws today. A bad row gives ArgumentOutOfRangeException, and a bad column gives ArgumentException (or a subclass of it, since a null name gave ArgumentNullException before), so existing catch blocks still catch. The only thing that changes is the message.

The row check has to match today's bounds exactly. Valid row indexes are Rows.Fixed up to Rows.Fixed + Grid.Rows.Count - 1, and Grid.Rows.Count includes the blank new line. So that line stays addressable, as it is now. I deliberately do not use Rows.Count here, because that excludes the new line and would shrink the accepted range. A small helper builds the "does not exist" text, and the Row setter shares it. An empty grid gets its own wording, so the message never says rows run "from 1 to 0".

For example, take a grid with two data lines plus the offered new line. Reading this[0, "Amount"] today throws "Index was out of range". With the new check it throws ArgumentOutOfRangeException with "Grid row 0 does not exist: rows run from 1 to 3." Reading this[1, "Amont"] throws ArgumentException with "The grid has no column 'Amont' (row 1)."

The indexer's setter also restores CodeChange without protection. If the write throws, CodeChange stays true. Grid_CellValueChanged then returns early for every later user edit, so RowChange is never raised again, and nothing shows the cause. The write therefore goes inside try/finally, and the earlier value of CodeChange is restored in the finally. Resolving the cell happens before CodeChange is raised, so a bad address cannot leave the flag stuck at all.

The GridDataSource setter has the same weakness on a larger scale. It sets CodeChange to true, clears and refills the rows, hides the totals and only then sets CodeChange to false. An exception anywhere in that loop leaves the grid deaf to the user. Examples are a null table or a failing Rows.Add. Wrapping the body in try/finally keeps the load's behaviour identical when it succeeds, and guarantees the flag is cleared when it does not. I do not add a null check on the table. The point is that the grid stays usable after a load fails, not that the load gets a different error.

SumOperation calls decimal.Parse on every non-empty money cell. A cell holding "12a" in row 2 of a money column captioned 金额 throws today with the runtime's generic format message. The caller, who shows totals after loading reference data, cannot tell which line is bad. I switch to decimal.TryParse with the same default style and culture as the current Parse call, so every value that parses today still parses to the same amount. On failure it throws FormatException naming the row, the column caption and the offending text. For the example it reads "Row 2 of column 金额 holds '12a', which is not an amount; the totals cannot be shown." One narrow difference is an amount too large for decimal. TryParse reports that as false, so it now arrives as FormatException instead of OverflowException, with the value in the message. I read the column name once per style instead of converting it twice for each row.

The styles are the last source of trouble. CreateColumns stores the array, then casts (bool)Style["ReadOnly"] for each style as it adds that style's column. A DBNull or a text value in ReadOnly throws InvalidCastException partway through. By then the earlier columns are already in the grid and this.Styles already points at the bad array. ApplyEditState repeats the same cast on every later change of AllowEditing, ShowInsert or ShowFixedRowInput.

I add a private helper that reads ReadOnly and refuses anything that is not a bool. It throws ArgumentException for the Styles argument and names the ControlName and the value found. CreateColumns runs the helper over every style before storing the array or adding any column, so a bad style leaves the grid exactly as it was. ApplyEditState uses the same helper. Its short-circuit on !_AllowEditing is unchanged, and every style it sees has already passed the check. For valid styles the result is the same bool as the cast gives today.

I considered also rejecting duplicate or empty ControlName values, since DataGridView accepts duplicate column names quietly. But the list form builds its columns from every row of its style table, and I cannot be sure that table is free of such rows. Refusing them could break a screen that works today, so that stays out of scope. The failures I am changing are already failures, and only their wording and timing change.

Tests should pin down several things. Reading or writing the header row and a row one past the new line throws ArgumentOutOfRangeException mentioning the valid range. An unknown column throws ArgumentException naming it. A failed write through the indexer still lets a later user edit raise RowChange. A style with DBNull ReadOnly makes CreateColumns throw before any column exists. SumOperation over a non-numeric money cell reports that cell's row and caption. AvailabilityDataRows and the valid-path results must stay as they are.

@@ -114,9 +114,14 @@
 
 		/// <summary>
 		/// Makes one column for each style row: hidden ones invisible, read-only ones not editable.
+		/// Every style's ReadOnly is checked first, so a bad style adds no column at all.
 		/// </summary>
 		public void CreateColumns(DataRow[] Styles)
 		{
+			foreach(DataRow Style in Styles)
+			{
+				StyleReadOnly(Style);
+			}
 			this.Styles = Styles;
 			foreach(DataRow Style in Styles)
 			{
@@ -125,12 +130,25 @@
 				Column.Name = Name;
 				Column.HeaderText = Style["Caption"].ToString();
 				Column.Visible = Style["Kind"].ToString() != "hidden";
-				Column.ReadOnly = (bool)Style["ReadOnly"];
+				Column.ReadOnly = StyleReadOnly(Style);
 				this.Grid.Columns.Add(Column);
 			}
 			this.Rows.Count = this.Rows.Fixed + this.BlankRows;
 		}
 
+		/// <summary>
+		/// The ReadOnly of a style row; anything but true or false is refused with the column named.
+		/// </summary>
+		private static bool StyleReadOnly(DataRow Style)
+		{
+			object Value = Style["ReadOnly"];
+			if(!(Value is bool))
+			{
+				throw new ArgumentException("The grid style of column '" + Style["ControlName"].ToString() + "' has ReadOnly '" + Value.ToString() + "'; it must be true or false.", "Styles");
+			}
+			return (bool)Value;
+		}
+
 		public int Row
 		{
 			get
@@ -139,11 +157,19 @@
 			}
 			set
 			{
+				if(value < this.Rows.Fixed || value - this.Rows.Fixed >= this.Grid.Rows.Count)
+				{
+					throw new ArgumentOutOfRangeException("value", value, this.MissingRowText(value));
+				}
 				int Column = Math.Max(this.Grid.CurrentCellAddress.X, 0);
 				while(Column < this.Grid.Columns.Count && !this.Grid.Columns[Column].Visible)
 				{
 					Column++;
 				}
+				if(Column >= this.Grid.Columns.Count)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Cannot move to grid row " + value + ": no visible column from column " + Math.Max(this.Grid.CurrentCellAddress.X, 0) + " on.");
+				}
 				this.Grid.CurrentCell = this.Grid[Column, value - this.Rows.Fixed];
 			}
 		}
@@ -152,7 +178,7 @@
 		{
 			get
 			{
-				object Value = this.Grid.Rows[Row - this.Rows.Fixed].Cells[ColumnName].Value;
+				object Value = this.FindCell(Row, ColumnName).Value;
 				if(Value == null || Value == DBNull.Value || Value.ToString() == "")
 				{
 					return null;
@@ -161,11 +187,43 @@
 			}
 			set
 			{
+				DataGridViewCell Target = this.FindCell(Row, ColumnName);
 				bool InCodeChange = this.CodeChange;
 				this.CodeChange = true;
-				this.Grid.Rows[Row - this.Rows.Fixed].Cells[ColumnName].Value = value == null ? null : value.ToString();
-				this.CodeChange = InCodeChange;
-			}
+				try
+				{
+					Target.Value = value == null ? null : value.ToString();
+				}
+				finally
+				{
+					this.CodeChange = InCodeChange;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The cell at a grid row (counting the fixed row) and column, or an error naming both.
+		/// </summary>
+		private DataGridViewCell FindCell(int Row, string ColumnName)
+		{
+			if(Row < this.Rows.Fixed || Row - this.Rows.Fixed >= this.Grid.Rows.Count)
+			{
+				throw new ArgumentOutOfRangeException("Row", Row, this.MissingRowText(Row));
+			}
+			if(ColumnName == null || !this.Grid.Columns.Contains(ColumnName))
+			{
+				throw new ArgumentException("The grid has no column '" + ColumnName + "' (row " + Row + ").", "ColumnName");
+			}
+			return this.Grid.Rows[Row - this.Rows.Fixed].Cells[ColumnName];
+		}
+
+		private string MissingRowText(int Row)
+		{
+			if(this.Grid.Rows.Count == 0)
+			{
+				return "Grid row " + Row + " does not exist: the grid has no rows.";
+			}
+			return "Grid row " + Row + " does not exist: rows run from " + this.Rows.Fixed + " to " + (this.Rows.Fixed + this.Grid.Rows.Count - 1) + ".";
 		}
 
 		/// <summary>
@@ -208,26 +266,32 @@
 			set
 			{
 				this.CodeChange = true;
-				this.Grid.Rows.Clear();
-				foreach(DataRow Source in value.Rows)
-				{
-					object[] Line = new object[this.Grid.Columns.Count];
-					bool HasValue = false;
-					foreach(DataGridViewColumn Column in this.Grid.Columns)
+				try
+				{
+					this.Grid.Rows.Clear();
+					foreach(DataRow Source in value.Rows)
 					{
-						if(value.Columns.Contains(Column.Name) && Source[Column.Name].ToString() != "")
+						object[] Line = new object[this.Grid.Columns.Count];
+						bool HasValue = false;
+						foreach(DataGridViewColumn Column in this.Grid.Columns)
 						{
-							Line[Column.Index] = Source[Column.Name].ToString();
-							HasValue = true;
+							if(value.Columns.Contains(Column.Name) && Source[Column.Name].ToString() != "")
+							{
+								Line[Column.Index] = Source[Column.Name].ToString();
+								HasValue = true;
+							}
+						}
+						if(HasValue)
+						{
+							this.Grid.Rows.Add(Line);
 						}
 					}
-					if(HasValue)
-					{
-						this.Grid.Rows.Add(Line);
-					}
-				}
-				this.SumLabel.Visible = false;
-				this.CodeChange = false;
+					this.SumLabel.Visible = false;
+				}
+				finally
+				{
+					this.CodeChange = false;
+				}
 			}
 		}
 
@@ -241,12 +305,19 @@
 			{
 				if(Style["Kind"].ToString() == "money")
 				{
+					string ColumnName = Style["ControlName"].ToString();
 					decimal Sum = 0;
 					for(int i = this.Rows.Fixed; i < this.AvailabilityDataRows + this.Rows.Fixed; i++)
 					{
-						if(this[i, Style["ControlName"].ToString()] != null)
+						object Value = this[i, ColumnName];
+						if(Value != null)
 						{
-							Sum += decimal.Parse(this[i, Style["ControlName"].ToString()].ToString());
+							decimal Amount;
+							if(!decimal.TryParse(Value.ToString(), out Amount))
+							{
+								throw new FormatException("Row " + i + " of column " + Style["Caption"].ToString() + " holds '" + Value.ToString() + "', which is not an amount; the totals cannot be shown.");
+							}
+							Sum += Amount;
 						}
 					}
 					Total += "    " + Style["Caption"].ToString() + ": " + Sum.ToString("#,##0.00");
@@ -314,7 +385,7 @@
 			this.Grid.AllowUserToDeleteRows = this._AllowEditing && !this._ShowFixedRowInput;
 			foreach(DataRow Style in this.Styles)
 			{
-				this.Grid.Columns[Style["ControlName"].ToString()].ReadOnly = !this._AllowEditing || (bool)Style["ReadOnly"];
+				this.Grid.Columns[Style["ControlName"].ToString()].ReadOnly = !this._AllowEditing || StyleReadOnly(Style);
 			}
 		}
 
